The soilless result page shows no nutrient totals when the baseline web service cannot be reached. The totals come only from the recipe and the concentration factor, so a grower without signal loses figures that the app can already work out. The page should show the scaled totals as soon as it appears, with blank baselines, and fill in the baselines and their ordering once the service answers. If the request fails, the error should still be reported and the totals should stay. On a later visit, baselines that were already obtained should stay visible until newer ones arrive.

The page puts two kinds of data side by side. The totals are sums of PPM values from the recipe, multiplied by `concentrationFactor`; nothing about them needs a network. The baseline text and the row order come from the nutrients that the web service returns. In `GetBaseline` these are handled as one sequence: the request goes out first, its answer is deserialized and formatted, and only then are the rows assembled. `totalNutrientListView.ItemsSource` is assigned once, after all of that.

That ordering is the cause of the problem. If `GetStringAsync` throws, control goes straight to the catch block, which calls `HandleException`, and the assignment of `ItemsSource` is never reached. On a first visit the list therefore stays empty. The same happens when the response cannot be deserialized, or deserializes to null and `json.Count` fails. In every one of these cases the user gets an error about a comparison value and loses the main figures too.

A concrete case: an element whose combined sum is 150, with a `concentrationFactor` of 3. The present lines would give a row with `Composition` 450, but only if the request succeeds. With the service down, the 450 is never even computed, because the loop comes after the failing await. With the new order, the 450 is computed and bound before the request starts, with an empty baseline and order 20, and it is still there after the error has been handled.

The success case must end up where it does today. Suppose the service returns a nutrient for that element with `MinBaseline` 100, `Baseline` 150 and some `DisplayOrder`. Today the row shows 450 with "100 - 150" and sorts by that order. Under the new lines the row first appears with 450 and no baseline, then the list is bound again and shows 450 with "100 - 150" in the same sorted position. Only the intermediate state is new.

I consider a smaller remedy: wrap just the request in its own try block and carry on with an empty nutrient list when it fails. That would rescue the totals on failure, but the user would still wait for the request to give up before seeing anything, and on a poor connection that is precisely the slow case. It would also need a second place that reports errors. Doing the local work first solves both the failure and the wait, and leaves a single catch block.

So `GetBaseline` keeps its summing loop but stops looking up nutrients inside it. Each entry it collects carries only the element and the scaled amount. A small method, `ShowTotals`, takes those entries and a list of nutrients, fills in baseline and order for each one, and binds the sorted result. It is called once before the request and once after it, so both views of the list follow the same matching and sorting rules.

The fallbacks already suit the early call. An element with no matching nutrient gets an empty string and order 20. Passing an empty nutrient list simply makes every element such a case, and because `OrderBy` is stable, the rows then appear in the order in which the elements were collected. Once real `DisplayOrder` values arrive, the rows may change places. I accept that movement, since holding the rows back until the order is known is the very thing I want to stop.

Later visits need some care. `OnAppearing` calls `GetBaseline` each time, and today a failed refetch leaves the rows from the previous visit untouched, baselines included, because `ItemsSource` is not assigned again. If the early call always passed an empty list, that would become worse: good baselines would vanish on every return to the page and stay gone if the refetch failed. The page therefore remembers the nutrients from its last good answer in `lastNutrients`, and the early call uses those.

The moment at which `lastNutrients` is set matters. The lookup calls `n1.Element.Equals(total.Element)`, which throws if a returned nutrient has no element name. If I stored the answer before showing it, such an answer would make the early call throw on the next visit, before any new request could replace it. Storing it only after `ShowTotals` has finished means that a bad answer is never kept, and the next visit starts from the last usable one. An empty answer is a valid one, so it is shown and remembered: the toast still appears and the rows end with empty baselines, as they do now.

The entries are changed in place between the two bindings, so the sorted sequence should not stay deferred. `OrderBy` on its own evaluates whenever it is enumerated, and the first bound sequence could then sort itself by the new `DisplayOrder` values. Adding `ToList` fixes the order at the moment of binding. Each call also hands the list view a fresh object, so the second assignment is a real change of source. The totals are rebuilt in `GetBaseline` on each visit, so no entry is carried over from one visit to the next.

The baseline text can move next to its only use in these lines. At present a loop writes `FormattedBaseline` on every nutrient and the row assembly then reads it back. Inside `ShowTotals` the same text can be produced when a match is found: the range if `MinBaseline` is not null, the plain value otherwise. The resulting strings are identical. The nutrient objects are created by the deserialization here and are not passed to any other page in these lines, so leaving that property unset should affect nobody.

Threading stays simple. The early call runs before the first await, so it happens synchronously within `OnAppearing`. The second runs after the await in the same method, which is where `ItemsSource` is assigned today. The request itself, with its `cropId` query parameter, does not change.

For the rest of the program the surface is the same. `SoillessAbSolutionPage` builds the page from a crop id, a concentration factor and a PPM list, and that constructor is not touched. `ClinicTests` waits for a `SoillessResultPage`; if it goes on to read the rows, it probably has to wait for the baselines rather than merely for a non-null `ItemsSource`, because the list is now filled earlier. That still has to be checked.

A test should pin down the failure first: with the service failing, a sum of 150 and a factor of 3 still give one row with 450, an empty `ElementBaseline` and order 20, and the error is still handled. A second should cover success, with "100 - 150" on the same row and sorting by `DisplayOrder`. A third should let one visit succeed and the next fail, and expect the earlier baseline to remain. The last worthwhile one is an empty answer, which should produce the toast and blank baselines next to intact totals.

@@ -1,9 +1,10 @@
 /*
  * Shows a soilless recipe's total nutrient amounts next to the crop's baseline values, which come
  * from a web service. The constructor keeps the fertilizer entries that have a primary or
- * secondary PPM and sets the header labels. On each appearance, GetBaseline fetches the crop's
- * nutrients, builds baseline text, sums PPM per element, scales the sums by the concentration
- * factor and binds the sorted rows. OnDone returns to the root page.
+ * secondary PPM and sets the header labels. On each appearance, GetBaseline sums PPM per element,
+ * scales the sums by the concentration factor and shows them, then fetches the crop's nutrients
+ * and shows the rows again with their baselines. If the fetch fails, the totals stay on screen.
+ * OnDone returns to the root page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private int cropId;
         private int concentrationFactor;
         private List<FertilizerPPM> ppmList;
+        // Nutrients of the last answer that could be shown. Empty until a fetch has succeeded.
+        private List<Nutrient> lastNutrients = new List<Nutrient>();
+
         public SoillessResultPage(int cropId, int concentrationFactor, List<FertilizerPPM> ppmList)
         {
             InitializeComponent();
@@ -44,8 +48,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs again every time the page appears, so the baseline is fetched again and the
-            // list rebuilt. Errors are caught inside GetBaseline.
+            // Runs again every time the page appears, so the list is rebuilt and the baseline
+            // fetched again. Until the fetch ends, the rows carry the baselines of the last
+            // successful one, if any. Errors are caught inside GetBaseline.
             GetBaseline();
         }
 
@@ -65,28 +70,9 @@
                 }
 
                 data["majorFactor"] = concentrationFactor.ToString();
-                var url = "https://b2b.soilclinic.example/api/wiki/";
-                var response = await url.AppendPathSegment("nutrients")
-                                        .SetQueryParams(new { cropId = cropId })
-                                        .GetStringAsync();
-                var json = JsonConvert.DeserializeObject<List<Nutrient>>(response);
-                // Loading continues after the toast. With no nutrients, every row gets an empty
-                // baseline and the default order.
-                if (json.Count == 0)
-                {
-                    UserDialogs.Instance.Toast(Translation.AppResources.BaselineNotFound);
-                }
-                foreach (var n in json)
-                {
-                    n.FormattedBaseline = n.Baseline.ToString();
-                    if (n.MinBaseline != null)
-                    {
-                        // A range replaces the single value. MinBaseline 100 and Baseline 150 give
-                        // "100 - 150".
-                        n.FormattedBaseline = string.Format("{0} - {1}", n.MinBaseline, n.Baseline);
-                    }
-                }
-                var list = new List<FertilizerPPM>();
+
+                // The totals need only the recipe, so they are worked out before the request.
+                var totals = new List<FertilizerPPM>();
 
                 // Primary elements come first. Secondary elements are added only if they are not
                 // listed already and are not empty, so each element gets one row.
@@ -111,26 +97,31 @@
                     // `sum2` is reused to hold the scaled total. With `concentrationFactor` 3, 150 becomes
                     // 450.
                     sum2 = sum * concentrationFactor;
-                    var n = json.FirstOrDefault(n1 => n1.Element.Equals(element));
-                    var baseline = string.Empty;
-                    // Elements with no matching nutrient keep an empty baseline and order 20 when
-                    // sorted.
-                    var order = 20;
-                    if (n != null)
-                    {
-                        baseline = n.FormattedBaseline;
-                        order = n.DisplayOrder;
-                    }
-                    list.Add(new FertilizerPPM()
-                    { Element = element, Composition = sum2.Value, ElementBaseline = baseline, DisplayOrder = order });
+                    totals.Add(new FertilizerPPM() { Element = element, Composition = sum2.Value });
                 }
 
 
-                // OrderBy keeps the element order for equal DisplayOrder values.
-                totalNutrientListView.ItemsSource = list.OrderBy(n => n.DisplayOrder);
+                ShowTotals(totals, lastNutrients);
+
+                var url = "https://b2b.soilclinic.example/api/wiki/";
+                var response = await url.AppendPathSegment("nutrients")
+                                        .SetQueryParams(new { cropId = cropId })
+                                        .GetStringAsync();
+                var json = JsonConvert.DeserializeObject<List<Nutrient>>(response);
+                // Loading continues after the toast. With no nutrients, every row gets an empty
+                // baseline and the default order.
+                if (json.Count == 0)
+                {
+                    UserDialogs.Instance.Toast(Translation.AppResources.BaselineNotFound);
+                }
+
+                ShowTotals(totals, json);
+                // Kept only after it was shown, so an unusable answer cannot break the next visit.
+                lastNutrients = json;
             }
             catch (Exception ex)
             {
+                // Rows bound before the request stay on screen.
                 HandleException(ex, "Error");
             }
             finally
@@ -140,6 +131,34 @@
             }
         }
 
+        // Gives each total the baseline and order of its nutrient and binds the sorted rows.
+        void ShowTotals(List<FertilizerPPM> totals, List<Nutrient> nutrients)
+        {
+            foreach (var total in totals)
+            {
+                var n = nutrients.FirstOrDefault(n1 => n1.Element.Equals(total.Element));
+                var baseline = string.Empty;
+                // Elements with no matching nutrient keep an empty baseline and order 20 when
+                // sorted.
+                var order = 20;
+                if (n != null)
+                {
+                    // A range replaces the single value. MinBaseline 100 and Baseline 150 give
+                    // "100 - 150".
+                    baseline = n.MinBaseline != null
+                        ? string.Format("{0} - {1}", n.MinBaseline, n.Baseline)
+                        : n.Baseline.ToString();
+                    order = n.DisplayOrder;
+                }
+                total.ElementBaseline = baseline;
+                total.DisplayOrder = order;
+            }
+
+            // OrderBy keeps the element order for equal DisplayOrder values. ToList fixes the
+            // order now, because a later call changes DisplayOrder on the same objects.
+            totalNutrientListView.ItemsSource = totals.OrderBy(t => t.DisplayOrder).ToList();
+        }
+
         void OnDone(object sender, EventArgs e)
         {
             Navigation.PopToRootAsync();
